There is no way to put the sensor tuning back to its starting values. Once calibration offsets or phone-forget thresholds have been written, each screen that wants to undo them has to know and write every default string itself. A single place is wanted that restores the three calibration offsets, and another that restores the overall and per-axis phone-forget thresholds. Both should raise the usual change notifications.

Each calibration offset and phone-forget threshold is a string property. Its getter returns the stored value or a private default: "0.0" for SettingCalibrationX, Y and Z, "0.25" for PhoneForgetSensitivity and "0.01" for each of GetPhoneForgetXSensitivity, Y and Z. Those defaults are private static readonly fields, so nothing outside this class can reach them. Once a value has been written, a caller who wants the original back has to hard-code the same literals. If one of those literals ever drifts from the field, "reset" quietly restores something else.

I want two public reset methods on Settings. One covers the calibration group and one covers the phone-forget group. Each assigns the class's own default fields to the matching properties. Going through the property setters rather than calling AppSettings directly keeps the behaviour identical to any other write. AddOrUpdateValue stores the value, and OnPropertyChanged fires under the property's name only when that call returns true. An obvious alternative is to drop the keys from the store so the getters fall back to their defaults. That path would skip the setters, so I would have to raise every notification by hand and would depend on a removal call this file does not use yet. Writing the default values is simpler and reuses only what is already here.

Take an example. Suppose SettingCalibrationX currently holds "0.137" and GetPhoneForgetYSensitivity holds "0.05". Today the only way back is for the caller to assign "0.0" and "0.01" itself. With the new methods, calling the calibration reset leaves SettingCalibrationX returning "0.0". Calling the phone-forget reset leaves GetPhoneForgetYSensitivity returning "0.01" and PhoneForgetSensitivity returning "0.25". The keys stay present in the store and now hold the default strings rather than being absent. Every getter already returns the same text in both cases, so readers that parse these values see no difference.

Some things stay out. The calibrate flag and the sensibility index are separate settings, and UnlockPurchase and the on/off flags are unrelated, so none of them is touched. No key, default or existing property changes, so the Settings property that BaseViewModel exposes through Settings.Current keeps working as before. The calibration and threshold setters never raise OnCustomPropertyChanged, and the resets raise nothing more than those setters do. That keeps them consistent with the comment stating that custom listeners are not told about calibration changes.

A test should first write non-default values to all three calibration axes. After the calibration reset, it checks that each getter returns "0.0". It also checks that PropertyChanged is raised for SettingCalibrationX, SettingCalibrationY and SettingCalibrationZ whenever the store reports a successful write. A second test does the same for the phone-forget group against "0.25" and "0.01". It also confirms that the calibration reset leaves the thresholds alone and the phone-forget reset leaves the offsets alone.

@@ -210,6 +210,17 @@
         public string GetSettingCalibrationZKey() { return CalibrationZKey; }
 
         /// <summary>
+        /// Puts all three calibration offsets back to their "0.0" defaults. Each write goes
+        /// through its property, so OnPropertyChanged is raised per axis as for any other write.
+        /// </summary>
+        public void ResetCalibration()
+        {
+            SettingCalibrationX = CalibrationXKeyDefault;
+            SettingCalibrationY = CalibrationYKeyDefault;
+            SettingCalibrationZ = CalibrationZKeyDefault;
+        }
+
+        /// <summary>
         /// Index kept as text, defaulting to "0".
         /// </summary>
         static readonly string SensibilityIndexDefault = "0";
@@ -306,6 +317,19 @@
         public string GetPhoneForgetZSensitivityKey() { return PhoneForgetZSensitivityKey; }
 
         /// <summary>
+        /// Puts the overall and per-axis phone-forget thresholds back to their defaults
+        /// ("0.25" overall, "0.01" per axis). Each write goes through its property, so the
+        /// usual OnPropertyChanged notifications are raised.
+        /// </summary>
+        public void ResetPhoneForgetSensitivity()
+        {
+            PhoneForgetSensitivity = PhoneForgetSensitivityDefault;
+            GetPhoneForgetXSensitivity = PhoneForgetXSensitivityDefault;
+            GetPhoneForgetYSensitivity = PhoneForgetYSensitivityDefault;
+            GetPhoneForgetZSensitivity = PhoneForgetZSensitivityDefault;
+        }
+
+        /// <summary>
         /// Default spelled lowercase "false", whereas the flag defaults above use "False".
         /// </summary>
         static readonly string UnlockPurchaseDefault = "false";
